When the number hit extractor drops a regex match, callers get an empty result and nothing else. A repeated match, a match refused because of the characters around it, a match for which no hit could be built, and a hit carrying both a currency and an after-number part all look the same. That makes it hard to explain a missing number or to test one check on its own. Let a caller of the extractor optionally learn which check dropped the match. Existing calls must compile unchanged and return the same hits.

GetHitsByRegexMatch is a chain of checks, and each check that fails ends in the same way, with an empty INumberHit array. The repetition check does this, both boundary checks do it, and so does the final expression. That final expression folds two different outcomes into one condition: numberHit is null, or HitWithBothCurrencyAndMeasurement is true for it. Once the method has returned, the information about which check fired is gone.

This matters because the outcomes mean very different things. A repetition is a match that is deliberately not wanted again. A boundary refusal says that the surroundings of the match do not look like those of a number. A hit with both a currency and an after-number part was recognised and built, and only then discarded. Someone who wonders why a number is missing needs to know which of these happened, and today the only way is to step through the method. A test has the same difficulty, since an assertion on an empty result passes even if the wrong check produced it.

I want the reason to come back with the result, so I add an overload of GetHitsByRegexMatch with an out parameter of a new enum, NumberMatchRejection. The existing method keeps its signature, including the optional inferSourceFormatFromMatch, and forwards to the overload while discarding the reason. There is still only one chain of checks, so the two entry points cannot drift apart. In the overload inferSourceFormatFromMatch is a required argument, which lets the out parameter stand last.

A property holding the last rejection would be shorter, but I do not like it here. The result is for one match, and a property would tie its meaning to the order of calls on the instance. The extractor is registered as a transient INumberHitExtractor, yet a single instance probably still handles many matches in a row. Changing the return type to a result object would break the interface implementation and every caller, which is far too much for an optional piece of information.

The enum has one value per distinguishable outcome: None, Repetition, Boundary, NotBuilt and CurrencyWithAfterNumber. The two boundary conditions share Boundary, because both come down to IsNumberHit returning false for the same range; they differ only in when the check applies to CCJK source languages. The final conditional has to be split, because a null from MakeNumberHitFromMatch and a hit with both parts now need different values. I test for null first, as the present condition does, so HitWithBothCurrencyAndMeasurement still never receives a null hit.

Take a match "$5 km" that passes the earlier checks, and suppose the hit maker gives it a currency char and a non-empty AfterNumber. Under the present lines the final condition is false and the caller gets an empty array. Under the new lines the caller still gets an empty array, and the overload also reports CurrencyWithAfterNumber. If MakeNumberHitFromMatch returns null for some other match, the array is again empty as before, but the reason is NotBuilt. For a plain "42" that passes everything, both versions return a list with that one hit, and the reason is None.

Word-containing matches need a decision. They return whatever CreateNumberHitFromWordContainingHit gives, before any boundary check runs. I could inspect that result and report a reason when it is empty, but that would enumerate a sequence that may be lazy, only to look at it. I therefore leave the reason at None on that path and say so in the comment there and in the summary of the overload. None consequently means that no check in this method dropped the match, and it is not a promise that the result contains a hit.

The reason is assigned None before the first check, so every path has a defined value and only the rejecting branches overwrite it. The order of the checks and the arguments passed to the collaborators stay as they are in these places. One limit remains: code that holds the extractor as INumberHitExtractor cannot reach the overload until the interface offers it as well. That is a separate step, and whether other classes implement the interface has to be checked first. Until then the overload serves code and tests that work with NumberHitExtractor directly.

Tests should provoke each rejection on its own with stubbed collaborators and assert both the empty result and the exact reason. Boundary deserves two cases: a non-CCJK match that IsNumberHit refuses, and a CCJK match starting with a sign char that it refuses. A CCJK match without a leading sign should come through with None even when IsNumberHit would return false. A word-containing match whose maker returns an empty sequence should also give None. Finally, the original method should return the same hits as the overload for the same input.

@@ -3,7 +3,8 @@
  * run for a match that contains a word. The order is: drop repetitions, optionally infer the
  * source format from the match, and split word-containing matches. Then it checks the characters
  * around the match, corrects the type and builds the hit. Last, it rejects a hit that has both a
- * currency and an after-number part.
+ * currency and an after-number part. An overload of the extraction method also tells the caller
+ * which of these checks dropped the match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace RentaZo.TranslationEnvironment.Common.Numbers
 {
+	/// <summary>
+	/// Tells which check of the NumberHitExtractor dropped a regex match.
+	/// </summary>
+	internal enum NumberMatchRejection
+	{
+		/// <summary>No check dropped the match.</summary>
+		None,
+		/// <summary>The repetition checker reported the match as a repetition.</summary>
+		Repetition,
+		/// <summary>The characters around the match rule it out as a number.</summary>
+		Boundary,
+		/// <summary>The hit maker returned no hit for the match.</summary>
+		NotBuilt,
+		/// <summary>The hit has both a currency and an after-number part.</summary>
+		CurrencyWithAfterNumber
+	}
+
 	internal class NumberHitExtractor : INumberHitExtractor
     {
 		private IWordInNumberRecognizer wordInNumberRecognizer;
@@ -32,8 +50,20 @@
 
 		public IEnumerable<INumberHit> GetHitsByRegexMatch(Segment sourceSegment, NoTagRange ntr, Match match, NumberHit.NumberType type, ImmersiveNumberSettings sourceNumberSettings, ImmersiveNumberSettings targetNumberSettings, INumberRecognizerRepetitionChecker repetitionChecker, bool inferSourceFormatFromMatch = false)
 		{
+			return this.GetHitsByRegexMatch(sourceSegment, ntr, match, type, sourceNumberSettings, targetNumberSettings, repetitionChecker, inferSourceFormatFromMatch, out _);
+		}
+
+		/// <summary>
+		/// Returns the same hits as the method above and sets rejection to the check that dropped
+		/// the match. For word-containing matches rejection is None, even if there are no hits.
+		/// </summary>
+		public IEnumerable<INumberHit> GetHitsByRegexMatch(Segment sourceSegment, NoTagRange ntr, Match match, NumberHit.NumberType type, ImmersiveNumberSettings sourceNumberSettings, ImmersiveNumberSettings targetNumberSettings, INumberRecognizerRepetitionChecker repetitionChecker, bool inferSourceFormatFromMatch, out NumberMatchRejection rejection)
+		{
+			rejection = NumberMatchRejection.None;
+
 			if (repetitionChecker.IsRepetition(match.Value, type))
 			{
+				rejection = NumberMatchRejection.Repetition;
 				return new INumberHit[0];
 			}
 
@@ -43,7 +73,8 @@
 			}
 
 			// Word-containing matches skip the boundary and type checks and are always built as
-			// UnGrouped with the source decimal symbol.
+			// UnGrouped with the source decimal symbol. The rejection stays None for them, because
+			// the result of the hit maker is passed on without looking into it.
 			if (this.wordInNumberRecognizer.ContainsWord(match.Value, type))
 			{
 				return this.hitMaker.CreateNumberHitFromWordContainingHit(sourceSegment, match, NumberHit.NumberType.UnGrouped, ntr, sourceNumberSettings.DecimalSymbol, targetNumberSettings);
@@ -54,11 +85,13 @@
 			var isCCJK = this.ccjkChecker.IsCCJK(sourceNumberSettings.LanguageCode);
 			if (!isCCJK && !this.hitDeterminator.IsNumberHit(ntr, new ValueTuple<int, int>(match.Index, match.Length), type))
 			{
+				rejection = NumberMatchRejection.Boundary;
 				return new INumberHit[0];
 			}
 
 			if (isCCJK && NumberRecognizerPunctuationConstants.SignChars.Contains(match.Value[0]) && !this.hitDeterminator.IsNumberHit(ntr, new ValueTuple<int, int>(match.Index, match.Length), type))
 			{
+				rejection = NumberMatchRejection.Boundary;
 				return new INumberHit[0];
 			}
 
@@ -68,10 +101,22 @@
 			var correctType = this.typeCorrector.CorrectType(type, match.Value, sourceNumberSettings, noTagRangeMatchesEndAtRangeEnd);
 			var numberHit = this.hitMaker.MakeNumberHitFromMatch(sourceSegment, match, correctType, ntr, sourceNumberSettings.DecimalSymbol , targetNumberSettings);
 
-			return numberHit != null && HitWithBothCurrencyAndMeasurement(numberHit) == false ? new List<INumberHit>()
+			if (numberHit == null)
+			{
+				rejection = NumberMatchRejection.NotBuilt;
+				return new INumberHit[0];
+			}
+
+			if (HitWithBothCurrencyAndMeasurement(numberHit))
+			{
+				rejection = NumberMatchRejection.CurrencyWithAfterNumber;
+				return new INumberHit[0];
+			}
+
+			return new List<INumberHit>()
 			{
 				numberHit
-			} : new INumberHit[0];
+			};
 		}
 
 		/// <summary>
